A motor's power output is stored as free text, and its list of candidate ratings is a bare string list. Nothing on the motor can say whether the chosen output is one of the candidates, or find a candidate by value, so "7.50" never matches a "7.5" entry. The list also keeps whatever order, blanks and duplicates it was given.

The motor should be able to:
- tidy a set of candidates into a clean ascending list;
- find the selected output in that list by numeric value;
- choose the smallest candidate that covers a required output;
- step to the next larger or smaller rating.

Assigning the list directly must keep working as it does today.

The motor keeps its power output in two forms today. `PowerOutput` is a keyed string read through `GetPropertyValue("POWEROUTPUT")`. `PowerOutputList` is a plain auto-property holding a `List<string>`. The constructor starts the list empty. Clone copies it entry by entry into a new list, and Equals compares it with `!=` one index at a time. Nothing in the class ties the two together: no member says whether the current output appears in the list, where it appears, or which entry would suit a given load.

Elsewhere in the program, one caller assigns the list wholesale with `motor.PowerOutputList = new List<string>(outputList)`. Another walks it with `foreach (string candidate in motorInfo.PowerOutputList)` after checking that `PowerOutput` is not empty. Every caller that wants to relate the two has to do its own matching, and the natural way to do that with strings is an ordinal comparison. Under ordinal comparison, a stored output of "7.50" never matches a candidate written "7.5", and neither does " 7.5" with a stray space. The list also keeps whatever order, blanks and duplicates the caller hands over. That matters inside this class too, because Equals compares the lists by position. Two motors with the same ratings in a different order, or with a repeated entry, compare unequal.

The matching belongs on the motor, since the motor owns both the output and its candidates. I want four capabilities here. First, a way to build a tidy candidate list. Second, a numeric reading of the selected output. Third, a lookup of the selected output in the list by value, plus a yes/no form of it. Fourth, selection helpers: the smallest candidate that covers a required output, and the neighbouring rating above or below the current one.

I deliberately leave the `PowerOutputList` setter alone. The direct assignment in the controller must keep producing exactly the list it passes in, and Equals and Clone rely on that list as it stands. Normalisation therefore goes into a separate method, `SetPowerOutputCandidates`, which callers opt into. It trims each entry and drops null and blank ones. Numeric entries are de-duplicated by value and sorted ascending. Non-numeric entries are kept once each, in their original order, after the numeric ones. The result is always a fresh `List<string>`, so the caller's enumerable is never aliased, which matches how Clone already treats the list. Because the numeric part is canonical, two motors fed the same numeric ratings, written the same way, in any order end up with identical lists, and the positional comparison in Equals then behaves sensibly without touching Equals itself.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, wrapped in one private static helper. Decimal is the right type here. Ratings such as 0.75 or 3.7 must compare exactly, and `decimal` treats 7.5m and 7.50m as equal through both `==` and `Equals`. That is exactly the equivalence I need for matching and for de-duplication through `List<decimal>.Contains`. I choose the invariant culture so that a period is always the decimal mark, whatever the machine's regional settings are. This needs `System.Globalization`, which becomes a new using directive. The helper treats null or empty text as not numeric, so no caller can make it throw.

`PowerOutputValue` exposes the parsed output as a `decimal?` and returns null when the text is not a number. That gives callers one consistent way to read the value instead of each parsing it independently. `PowerOutputIndex` returns the position of the selected output in the list, and `IsPowerOutputInList` is simply that index being zero or more. The public `IndexOfPowerOutput(string)` does the real work and can be used for any text, not only the current selection.

The lookup rule is as follows. When the target text is numeric, a numeric candidate matches if its value is equal. Otherwise the trimmed texts must be identical. A non-numeric target such as "special" can therefore still be found among the textual entries. A null list, or a null or empty target, yields -1, because there is nothing to locate.

`SelectPowerOutputAtLeast(decimal required)` scans every numeric candidate that is not below the requirement and keeps the smallest one. If it finds one, it stores that candidate's text, exactly as written, through the existing `PowerOutput` setter and returns true. If none qualifies, it leaves the output alone and returns false, so a failed selection never blanks a value the user already chose.

`GetAdjacentPowerOutput(bool larger)` finds the closest numeric candidate strictly above or strictly below the current value. It returns null when the current output is not numeric or when no such candidate exists. Both of these helpers compare values rather than positions. They therefore give the right answer even on a list assigned directly in arbitrary order, and they do not depend on `SetPowerOutputCandidates` having been called first.

Here is a worked example. A caller passes "7.5", "3.7", "11", "3.70", "", " 5.5" and "special" to `SetPowerOutputCandidates`. "3.70" is a duplicate of "3.7" by value and is dropped, the empty entry is dropped, and " 5.5" becomes "5.5". The list becomes "3.7", "5.5", "7.5", "11", "special". If the motor's output is "7.50", today an ordinal search of that list finds nothing. With the new code, `PowerOutputIndex` is 2 and `IsPowerOutputInList` is true. `GetAdjacentPowerOutput(true)` gives "11" and `GetAdjacentPowerOutput(false)` gives "5.5".

A second example uses the list assigned directly as "11", "3.7", "7.5". `SelectPowerOutputAtLeast(6)` sets `PowerOutput` to "7.5". `SelectPowerOutputAtLeast(12)` returns false and leaves the output unchanged. With an output of "3.7", `GetAdjacentPowerOutput(false)` returns null, because nothing lies below it.

Some edge cases need deciding. A null `PowerOutputList` can still reach the motor through the public setter, so every new member treats it as empty instead of throwing. Negative values parse and sort like any other number; I do not filter them, because rejecting ratings is not this class's job. Sorting uses a private comparison that parses both sides. It only ever sees entries already known to be numeric, and since duplicates are removed first, the instability of `List.Sort` cannot reorder equal values.

Nothing existing changes behaviour. The property keys, Equals, the base hash, Clone and `IsNecessityOfCalcForContribution` stay as they are. I only extend the header comment so that it describes the new responsibilities, and add a remark on `PowerOutputList` explaining that direct assignment keeps the list verbatim while the new method normalises it.

Tests should cover the following:
- The ordering, trimming and de-duplication in the first example, including text entries following the numbers.
- Numeric matching of "7.50" against "7.5", and textual matching of "special".
- -1 for an empty or absent list.
- The smallest-covering selection on an unsorted list, and the untouched output when nothing covers the requirement.
- Both directions of the adjacent lookup at the ends of the range.
- A null list passed to `SetPowerOutputCandidates`, which should give an empty list rather than an exception.

@@ -4,10 +4,13 @@
  * apparent power and contribution, and a list of power output values are fields of this class.
  * Equals and Clone defer to the base and then handle only those local fields, and Clone copies the
  * list into a new one. IsNecessityOfCalcForContribution derives its answer from StartingType, and
- * the hash is the base hash.
+ * the hash is the base hash. The power output candidates can be normalised into an ascending,
+ * de-duplicated list, and the selected power output can be located in, chosen from and stepped
+ * through that list by numeric value rather than by exact text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroVia
 {
@@ -56,10 +59,49 @@
         }
         //================================================
         /// <summary>
+        /// 出力の数値取得（数値として解釈できない場合はnull）
+        /// </summary>
+        //================================================
+        public decimal? PowerOutputValue
+        {
+            get
+            {
+                decimal value;
+                if (TryParsePowerOutput(this.PowerOutput, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        //================================================
+        /// <summary>
         /// 出力リスト取得／設定
         /// </summary>
+        /// <remarks>
+        /// A list assigned here is kept as given. SetPowerOutputCandidates builds a trimmed,
+        /// de-duplicated list in ascending numeric order instead.
+        /// </remarks>
         //================================================
         public List<string> PowerOutputList { get; set; }
+        //================================================
+        /// <summary>
+        /// 選択中の出力に一致する出力リストの位置取得（一致なしは-1）
+        /// </summary>
+        //================================================
+        public int PowerOutputIndex
+        {
+            get { return IndexOfPowerOutput(this.PowerOutput); }
+        }
+        //================================================
+        /// <summary>
+        /// 選択中の出力が出力リストに含まれるか判定
+        /// </summary>
+        //================================================
+        public bool IsPowerOutputInList
+        {
+            get { return 0 <= this.PowerOutputIndex; }
+        }
         //================================================
         /// <summary>
         /// 自負荷電流取得／設定
@@ -145,6 +187,52 @@
         }
         //================================================================================
         /// <summary>
+        /// 出力候補を正規化して出力リストに設定する
+        /// </summary>
+        /// <param name="candidates">出力候補</param>
+        //================================================================================
+        public void SetPowerOutputCandidates(IEnumerable<string> candidates)
+        {
+            List<string> numericList = new List<string>();
+            List<string> textList = new List<string>();
+            List<decimal> seenValues = new List<decimal>();
+            if (candidates != null)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate))
+                    {
+                        continue;
+                    }
+                    string text = candidate.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal value;
+                    if (TryParsePowerOutput(text, out value))
+                    {
+                        // Decimal equality ignores trailing zeros, so "3.7" and "3.70" count once.
+                        if (!seenValues.Contains(value))
+                        {
+                            seenValues.Add(value);
+                            numericList.Add(text);
+                        }
+                    }
+                    else if (!textList.Contains(text))
+                    {
+                        textList.Add(text);
+                    }
+                }
+            }
+            numericList.Sort(ComparePowerOutput);
+            // Numeric ratings come first in ascending order, then text entries in their given order.
+            List<string> result = new List<string>(numericList);
+            result.AddRange(textList);
+            this.PowerOutputList = result;
+        }
+        //================================================================================
+        /// <summary>
         /// 同値判定のためのオーバーライド
         /// </summary>
         /// <param name="obj">Object</param>
@@ -238,6 +326,110 @@
         }
         //================================================
         /// <summary>
+        /// 指定した出力に一致する出力リストの位置を取得する
+        /// </summary>
+        /// <param name="output">出力</param>
+        /// <returns>位置（一致なしは-1）</returns>
+        //================================================
+        public int IndexOfPowerOutput(string output)
+        {
+            if (this.PowerOutputList == null || string.IsNullOrEmpty(output))
+            {
+                return -1;
+            }
+            decimal target;
+            bool numeric = TryParsePowerOutput(output, out target);
+            for (int i = 0; i < this.PowerOutputList.Count; i++)
+            {
+                string candidate = this.PowerOutputList[i];
+                decimal value;
+                if (numeric && TryParsePowerOutput(candidate, out value))
+                {
+                    if (value == target)
+                    {
+                        return i;
+                    }
+                }
+                else if (candidate != null && candidate.Trim() == output.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //================================================
+        /// <summary>
+        /// 必要出力以上で最小の出力候補を選択する
+        /// </summary>
+        /// <param name="required">必要出力</param>
+        /// <returns>選択できた場合true（できない場合は出力を変更しない）</returns>
+        //================================================
+        public bool SelectPowerOutputAtLeast(decimal required)
+        {
+            string selected = null;
+            decimal selectedValue = 0;
+            if (this.PowerOutputList != null)
+            {
+                foreach (string candidate in this.PowerOutputList)
+                {
+                    decimal value;
+                    if (!TryParsePowerOutput(candidate, out value) || value < required)
+                    {
+                        continue;
+                    }
+                    if (selected == null || value < selectedValue)
+                    {
+                        selected = candidate;
+                        selectedValue = value;
+                    }
+                }
+            }
+            if (selected == null)
+            {
+                return false;
+            }
+            this.PowerOutput = selected;
+            return true;
+        }
+        //================================================
+        /// <summary>
+        /// 選択中の出力に隣接する出力候補を取得する
+        /// </summary>
+        /// <param name="larger">true:一段上/false:一段下</param>
+        /// <returns>出力候補（該当なしはnull）</returns>
+        //================================================
+        public string GetAdjacentPowerOutput(bool larger)
+        {
+            decimal? current = this.PowerOutputValue;
+            if (!current.HasValue || this.PowerOutputList == null)
+            {
+                return null;
+            }
+            string found = null;
+            decimal foundValue = 0;
+            foreach (string candidate in this.PowerOutputList)
+            {
+                decimal value;
+                if (!TryParsePowerOutput(candidate, out value))
+                {
+                    continue;
+                }
+                bool beyond = larger ? (current.Value < value) : (value < current.Value);
+                if (!beyond)
+                {
+                    continue;
+                }
+                bool closer = larger ? (value < foundValue) : (foundValue < value);
+                if (found == null || closer)
+                {
+                    found = candidate;
+                    foundValue = value;
+                }
+            }
+            return found;
+        }
+        //================================================
+        /// <summary>
         /// 分流係数算出判定
         /// </summary>
         //================================================
@@ -260,5 +452,32 @@
                 return ret;
             }
         }
+        //================================================
+        /// <summary>
+        /// 出力文字列を数値に変換する
+        /// </summary>
+        //================================================
+        private static bool TryParsePowerOutput(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+        //================================================
+        /// <summary>
+        /// 数値の出力候補を昇順に比較する
+        /// </summary>
+        //================================================
+        private static int ComparePowerOutput(string left, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            TryParsePowerOutput(left, out leftValue);
+            TryParsePowerOutput(right, out rightValue);
+            return leftValue.CompareTo(rightValue);
+        }
     }
 }
